When a trait effect display is refreshed with a different trait, its background can be wrong. After an identity trait has set a level background, a trait of another category keeps showing it. An identity trait whose quality has no configured colour never gets its level background at all. The background should always match the trait currently displayed, so players are not misled. The tint behaviour for unconfigured qualities should stay as it is.

Two things in Refresh let the background drift away from the trait on display. The first is the colour step: when canDisplayQualityColor is on and GetColorById gives nothing for the quality, the method returns, and the background step after it never runs. The comment there describes this, but I see no reason for a missing tint to decide whether the level sprite is chosen. The second is that the background is only ever written when the trait's category is Identity. Nothing in that step puts the earlier sprite back for any other trait, so a display refreshed with a new trait keeps what the last identity trait left behind.

Take three level sprites and an identity trait of level 5. The index is the smaller of 4 and 2, so the background gets the sprite at index 2. If the same display is then refreshed with a non-identity trait, the condition is false and the sprite at index 2 stays; with the new lines the sprite that was there before the swap comes back. Now take an identity trait of level 1 whose quality has no colour entry. Today the method returns and the background is untouched; afterwards the tint is still left alone, but the background gets the sprite at index 0.

For the colour I simply make the assignment conditional instead of leaving the method. For the background I need to know what to go back to. There is no serialized default sprite, and adding one would mean every prefab has to be filled in, with a blank background wherever someone forgets. Remembering the sprite just before the first swap needs no setup. I do this at the moment of the swap and not in Awake, because the base display may have its own Awake that I would hide, and because a display that never shows an identity trait then never has its background touched.

The flag matters as much as the stored sprite. Going from one identity trait to another must not store the first level sprite as the default, so I capture only while no level sprite is shown, and clear the flag on restoring. A null trait counts as non-identity in the background step, as it does now, and so also restores. The index calculation and its cap stay the same, and canChangeBgSwitchLevel still switches the whole step off. MentorTraitEffectDataDisplay and StudentTraitEffectDataDisplay derive from this class and get the corrected behaviour through Refresh, whose signature does not change.

A test should refresh one display with an identity trait, then another identity trait of a different level, then a non-identity trait, and expect the starting sprite at the end. A second case should use a quality without a colour entry and check that the tint is unchanged while the level sprite is applied. It still has to be checked that nothing else writes to the same background image while a level sprite is shown, since restoring would overwrite that; probably nothing does.

@@ -18,6 +18,11 @@
         [SerializeField] private bool canChangeBgSwitchLevel = false; 
         [SerializeField] private Image background;
 
+        // Sprite the background had before an identity level sprite replaced it. Only meaningful
+        // while isIdentityBackgroundShown is true.
+        private Sprite defaultBackgroundSprite;
+        private bool isIdentityBackgroundShown;
+
         public override void Refresh() {
             base.Refresh();
             TraitProductionEffectData traitProductionEffectData = this.ProductionEffectData as TraitProductionEffectData;
@@ -35,13 +40,29 @@
             }
             if (this.canDisplayQualityColor) {
                 Color? newColor = this.colorDictionary.GetColorById(traitProductionEffectData.Trait.Quality.ToString());
-                // A quality with no entry in the color dictionary returns here, so the background
-                // sprite step below is skipped as well.
-                if (!newColor.HasValue)
-                    return;
-                this.traitColorImage.color = newColor.Value;
+                // A quality with no entry in the color dictionary leaves the current tint as it is;
+                // the background sprite step below still runs.
+                if (newColor.HasValue)
+                    this.traitColorImage.color = newColor.Value;
             }
-            if (this.canChangeBgSwitchLevel && traitProductionEffectData.Trait != null && traitProductionEffectData.Trait.GetCategory() == Trait.EnumCategory.Identity) {
+            if (this.canChangeBgSwitchLevel)
+                this.RefreshIdentityBackground(traitProductionEffectData);
+        }
+
+        private void RefreshIdentityBackground(TraitProductionEffectData traitProductionEffectData) {
+            bool isIdentityTrait = traitProductionEffectData.Trait != null && traitProductionEffectData.Trait.GetCategory() == Trait.EnumCategory.Identity;
+            if (!isIdentityTrait && this.isIdentityBackgroundShown) {
+                // The display showed an identity trait before: give the background its own sprite back.
+                this.background.sprite = this.defaultBackgroundSprite;
+                this.isIdentityBackgroundShown = false;
+            }
+            else if (isIdentityTrait) {
+                // Remember the sprite only on the first swap, so that going from one identity trait
+                // to another does not store a level sprite as the default.
+                if (!this.isIdentityBackgroundShown) {
+                    this.defaultBackgroundSprite = this.background.sprite;
+                    this.isIdentityBackgroundShown = true;
+                }
                 // The trait level picks a sprite by zero-based index, capped at the last sprite:
                 // level 1 uses index 0, and level 5 with three sprites uses index 2.
                 this.background.sprite = TPSingleton<Kingdom.Application.Generic.SettingsLinker>.Instance.TraitsSettings.BackgroundIdentityLevelSprites[Mathf.Min(traitProductionEffectData.Trait.Level - 1, TPSingleton<Kingdom.Application.Generic.SettingsLinker>.Instance.TraitsSettings.BackgroundIdentityLevelSprites.Length - 1)];
